A document header carries three nullable totals: gross, net and tax. Callers often know only two of them, for example net and tax from an upstream system. Today the third stays empty unless every caller works it out by hand. When all three are supplied, nothing helps a caller see whether they agree.

The model should fill in the one missing total from the other two, and report whether a complete set of totals is consistent, within an optional rounding tolerance. Everything that builds or reads a document today should work exactly as before.

The class is a plain data holder for a document header. The amounts are `BruttoBetrag`, `NettoBetrag` and `SteuerBetrag`, all `decimal?`. The file header explains why: null lets a caller leave a value unset instead of sending zero. The class has a constructor that sets up `Userfields`, and the rest is auto-properties. Nothing ties the three totals to each other, though they are not independent. Gross equals net plus tax whatever the `Brutto` flag says, because that flag only describes how the amounts were entered.

So the nullable design leaves a gap. A caller with net and tax must compute the gross total before sending the document, or it goes out with `BruttoBetrag` null. Every call site repeats the same arithmetic, and some will forget it. A caller that fills in all three has no way to check them, so a set like net 100.00, tax 19.00, gross 118.00 passes unnoticed.

I want two behaviours on the class itself, because the rule belongs to the document and not to any one caller. The first fills in exactly one missing total when the other two are present. The second reports whether all three agree. Both will be methods, not properties. The class is a model that probably gets serialized to and from JSON, through the `BRAVOVELBeleg` wrapper that holds a `Beleg` among others. A get-only property would probably appear as a new field in that payload and change the wire format. Methods leave the serialized shape untouched.

I considered doing the completion inside the setters. For example, setting `NettoBetrag` and `SteuerBetrag` would fill `BruttoBetrag` automatically. That makes results depend on the order in which a deserializer assigns properties. It would also quietly overwrite values that deserialization sets later. An explicit call is predictable: the caller decides when the totals are settled and asks for the rest. The auto-properties stay exactly as they are.

The completion method, `BetraegeErgaenzen`, has three guarded branches. If gross is missing and net and tax are set, gross becomes net plus tax. If net is missing and the other two are set, net becomes gross minus tax. If tax is missing and the other two are set, tax becomes gross minus net. Each branch returns true, so the caller can tell that something was filled in. In every other case it returns false and touches nothing: two or three totals missing, or all three already set. I deliberately do not "repair" a complete but inconsistent set. Choosing which of the three is wrong is a business decision the model cannot make. The checking method covers that case.

The checking method, `BetraegePassen`, takes an optional tolerance that defaults to zero. It returns a nullable bool. The result is null when any of the three totals is missing, since consistency cannot be judged then. Otherwise it is true when the absolute value of net plus tax minus gross is at most the tolerance. The tolerance matters because totals from other systems are often rounded per line and can be a cent off. A negative tolerance makes no sense and would make every set fail. It throws `ArgumentOutOfRangeException` naming the parameter instead of returning a misleading false. `Math.Abs` and that exception both come from `System`, which the file already imports, so no new using is needed.

Two examples with concrete values. Take net 100.00, tax 19.00 and gross null. Today the document keeps gross null unless the caller computes it. After `BetraegeErgaenzen` it holds 119.00 and the call returns true. A second call returns false, because all three are now set. Take net 100.00, tax 19.00, gross 118.99. `BetraegePassen()` gives false because the difference of 0.01 exceeds zero. `BetraegePassen(0.01m)` gives true. `BetraegeErgaenzen` leaves all three values as they are.

Edge cases. Decimal addition and subtraction are exact, so the completion adds no rounding of its own. Negative amounts, as on credit notes, follow the same rule without special handling: net -100 and tax -19 give gross -119. A zero tax is a set value, not a missing one, so net 50 and tax 0 give gross 50. `Brutto` itself stays out of both methods. It says how positions were entered, not whether the totals relate, so a null flag must not stop either method.

Beyond the code, the comments need to say what is now true. The file header gains a sentence about completing and checking the totals. The `Brutto` summary currently says only that the totals are nullable for the same reason. I extend it to state the rule that ties them together, and each total gets a short summary pointing to it. No existing member changes name, type or default, and the constructor still only creates the empty `Userfields` list. Code that sets or reads these properties, including the wrapper, behaves exactly as before unless it calls the new methods.

A test should pin down several things. Each of the three completion branches should be covered with its computed value and a true result. When two totals are missing, the method returns false and changes nothing. A complete but inconsistent set must not be modified. `BetraegePassen` should return null when a total is missing, false for a one-cent gap at zero tolerance, and true for that gap at a tolerance of 0.01. A negative tolerance should throw.

@@ -2,7 +2,8 @@
  * Header data for one document: tenant, task, document type code, dates, currency, references,
  * payment and discount terms, cost allocation, totals, status, free texts and a list of user
  * fields. Nullable dates, amounts and the Brutto flag let a caller leave a value unset instead of
- * sending zero or false.
+ * sending zero or false. The three totals are tied by gross = net + tax: when two of them are
+ * known the third can be filled in, and a complete set can be checked against that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,24 @@
 
         /// <summary>
         /// Null leaves open whether the amounts are gross or net; the three totals below are
-        /// nullable for the same reason.
+        /// nullable for the same reason. Whatever the flag says, the totals are related by
+        /// BruttoBetrag = NettoBetrag + SteuerBetrag.
         /// </summary>
         public bool? Brutto { get; set; }
 
+        /// <summary>
+        /// Gross total; can be filled in from NettoBetrag and SteuerBetrag with BetraegeErgaenzen.
+        /// </summary>
         public decimal? BruttoBetrag { get; set; }
 
+        /// <summary>
+        /// Net total; can be filled in from BruttoBetrag and SteuerBetrag with BetraegeErgaenzen.
+        /// </summary>
         public decimal? NettoBetrag { get; set; }
+
+        /// <summary>
+        /// Tax total; can be filled in from BruttoBetrag and NettoBetrag with BetraegeErgaenzen.
+        /// </summary>
         public decimal? SteuerBetrag { get; set; }
 
         public int Status { get; set; }
@@ -90,5 +102,53 @@
         public string Fusstext { get; set; }
 
         public List<Userfield> Userfields { get; set; }
+
+        /// <summary>
+        /// Fills in the one missing total from the other two, using
+        /// BruttoBetrag = NettoBetrag + SteuerBetrag. Returns true when a value was filled in.
+        /// Nothing changes when two or more totals are missing or when all three are already set,
+        /// even if they do not agree; use BetraegePassen to check that case.
+        /// </summary>
+        public bool BetraegeErgaenzen()
+        {
+            if (!BruttoBetrag.HasValue && NettoBetrag.HasValue && SteuerBetrag.HasValue)
+            {
+                BruttoBetrag = NettoBetrag.Value + SteuerBetrag.Value;
+                return true;
+            }
+
+            if (!NettoBetrag.HasValue && BruttoBetrag.HasValue && SteuerBetrag.HasValue)
+            {
+                NettoBetrag = BruttoBetrag.Value - SteuerBetrag.Value;
+                return true;
+            }
+
+            if (!SteuerBetrag.HasValue && BruttoBetrag.HasValue && NettoBetrag.HasValue)
+            {
+                SteuerBetrag = BruttoBetrag.Value - NettoBetrag.Value;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether NettoBetrag + SteuerBetrag equals BruttoBetrag within the given tolerance.
+        /// Returns null when any of the three totals is not set.
+        /// </summary>
+        public bool? BetraegePassen(decimal toleranz = 0m)
+        {
+            if (toleranz < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toleranz), "Tolerance must not be negative.");
+            }
+
+            if (!BruttoBetrag.HasValue || !NettoBetrag.HasValue || !SteuerBetrag.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Abs(NettoBetrag.Value + SteuerBetrag.Value - BruttoBetrag.Value) <= toleranz;
+        }
     }
 }
